A deep folder path shows every folder name in the breadcrumb row, so the row grows with each level and soon outgrows a narrow browser panel. It should be possible to set, per component in the inspector, how many folder names the row shows at once. Past that number, the first name and the closest folders stay, and a clickable "..." stands for the rest. Clicking it shows the whole path until a different path is set, and does not navigate. Without a limit, which is the default, the same names show as today.

The row gets one name text per folder below the root, plus a separator text between neighbours, and nothing bounds that number. A new crumb is appended to currentTrail for each remaining folder in pathChain, and AddCrumb moves each text to the end of the row. The only thing that shortens the row is a shorter path. In a fixed-width panel the names at the end, which say where the user is, are probably the first to be squeezed or pushed out.

I want a cap on the names, with the middle of the path folded away. The first folder says which branch the user is in and the last few say where they are, so those are worth keeping. The middle is the least useful part, but it must stay reachable, because jumping back to an intermediate folder is the point of a breadcrumb row. Hence a marker that can be clicked to open the row again.

The simplest idea is to cut pathChain before the crumbs are built. I reject it, because the loop that counts shared leading names compares pathChain with currentTrail position by position, and joinedPath is extended from one name to the next. If middle names went missing from either, the comparison would be between different levels and the paths handed to the callback would be wrong. So currentTrail keeps one entry per folder, and folding is only a matter of which texts are active.

That fits the pool well. Getting a text activates it and releasing it deactivates it, so an inactive text that still belongs to a crumb causes no conflict: it is released later like any other, and whoever gets it next finds it active. A SetVisible method on Breadcrumb switches the name and the separator independently, and tolerates a crumb without a separator, which is the normal state of the last one.

The independent switch saves a second marker text. Each hidden crumb has a separator, because the last crumb is always among those shown. If the last hidden crumb leaves its separator active while its name is off, that separator naturally stands between the ellipsis and the next name. The row then needs exactly one extra text, and the separator before the ellipsis is the one that the first name already owns.

Position needs some care. AddCrumb always puts a text last, which is right for names and separators but wrong for a marker in the middle. I let AddCrumb place the ellipsis last and then move it to the sibling index of the first hidden name. Since it comes from the end, it lands directly before that name. The index has to be read after AddCrumb, not before, because a pooled text may have been lying earlier among the children, and taking it to the end shifts the others.

Take the root "Assets/Maps/" and the path "Assets/Maps/A/B/C/D/E". Today the row reads A / B / C / D / E, five names and four separators. With a limit of three, the hidden range starts at index 1 and has two entries, so B and C are off, C's separator stays on, and the row reads A / ... / D / E. Clicking D still reports "Assets/Maps/A/B/C/D/", since D's Path is built from the full chain.

The smallest limits behave sensibly. With a limit of one there is no room for both the first and the last name, so the hidden range starts at index 0 and the same path reads ... / E, keeping the current folder. With five or more nothing is hidden. Zero means no limit, and as the default of the new serialized field it leaves existing prefabs and scenes with every name showing. An empty trail is never longer than a positive limit, so it gets no ellipsis.

Clicking the ellipsis sets isExpanded and recomputes visibility. It does not go through onCrumbClick, as there is no single folder it could stand for. The browser passes PopulateBrowser as its callback, so calling it here would probably reload the folder contents for nothing.

How long the row stays open is a choice. Resetting on every SetBreadcrumbTrail call would fold it again even when the same path is merely set once more, and the browser may well do that on a refresh. So I compare the shared count with both the old trail and the new chain: only if all three lengths agree is the path the same, and only then does the row stay open. Going deeper, going up or switching branch folds it again.

The ellipsis goes back to the pool at the start of each visibility pass and is fetched afresh if it is still needed. That leaves one code path for appearing, moving and vanishing. It also means that its text can later become a folder name, or a former name can become the ellipsis, so old listeners must be cleared in both directions. The name crumbs already do this with RemoveAllListeners before AddListener; I move that pair into a small SetClickAction helper so both kinds of text follow the same rule.

The layout rebuild has to move as well. AddCrumb forces one after each text, which would lay out the full row before anything is folded and then leave the folded state without a forced rebuild of its own. One rebuild at the end of the visibility pass covers names, separators and ellipsis together. As a side effect, a path that only gets shorter, and so adds no text, now also gets an immediate rebuild, which is harmless and arguably more correct.

Nothing changes for the caller. Initialize keeps its root and callback, and SetBreadcrumbTrail keeps its single string, so the browser's two calls work as they are. The limit belongs in the inspector beside the breadcrumb prefab, since it depends on the width of the panel, which is a matter for whoever lays out the scene and not for the code that opens a folder. A limit changed while the game runs takes effect at the next visibility pass.

A play mode test should read the active children in sibling order. With a limit of three it should see A, /, ..., /, D, /, E for the path above, then all five names after invoking the ellipsis button, with no callback made. Setting the same path again should keep them; moving to A/B/C/D should give A / ... / C / D, which also proves that a name hidden before comes back. Last, a limit of zero should give the full row, and a click on a name after several folds should report that name's own path exactly once.

@@ -4,7 +4,9 @@
  * first: it builds an inactive template, creates the pool, stores the click callback and
  * normalizes the root to end with one separator. SetBreadcrumbTrail strips the root, splits the
  * rest into folder names, keeps the leading crumbs that already match, releases the others and
- * appends new ones. Clicking a name crumb passes that crumb's full path to the callback.
+ * appends new ones. Clicking a name crumb passes that crumb's full path to the callback. If a
+ * limit on the shown names is set, the middle of a longer trail is hidden behind a clickable
+ * ellipsis, which shows the whole trail until a different path is set.
  */
 using ValdeDor.Common.Utilities;
 using System;
@@ -30,6 +32,18 @@
             public TMP_Text TextDisplay;
             public TMP_Text Separator;
 
+            /// <summary>
+            /// Shows or hides the texts while the crumb keeps them; nothing goes back to the pool.
+            /// </summary>
+            public void SetVisible(bool showName, bool showSeparator)
+            {
+                TextDisplay.gameObject.SetActive(showName);
+                if (Separator)
+                {
+                    Separator.gameObject.SetActive(showSeparator);
+                }
+            }
+
             public override string ToString()
             {
                 return Name;
@@ -40,6 +54,11 @@
         /// How should the folders be split
         /// </summary>
         private readonly string SeparatorToken = Path.AltDirectorySeparatorChar.ToString();
+
+        /// <summary>
+        /// Stands in the row for the names that are hidden
+        /// </summary>
+        private const string EllipsisToken = "...";
 
         /// <summary>
         /// Once Initialize has run this ends in exactly one separator, which lets Remove(0,
@@ -48,7 +67,8 @@
         private string rootPath = Path.AltDirectorySeparatorChar.ToString();
 
         /// <summary>
-        /// Holds the paths (for mapping to clicking) of the breadcrumbs
+        /// Holds the paths (for mapping to clicking) of the breadcrumbs, including those that are
+        /// hidden behind the ellipsis
         /// </summary>
         private List<Breadcrumb> currentTrail = new();
 
@@ -60,7 +80,23 @@
 
         [SerializeField] private GameObject _breadcrumbPrefab;
 
+        /// <summary>
+        /// The ellipsis is not counted. A limit of one shows only the last folder.
+        /// </summary>
+        [Tooltip("How many folder names are shown at once. 0 shows all of them.")]
+        [SerializeField, Min(0)] private int _maxVisibleCrumbs = 0;
+
         private Action<string> onCrumbClick;
+
+        /// <summary>
+        /// The pooled text that replaces the hidden names, or null while nothing is hidden
+        /// </summary>
+        private TMP_Text ellipsis;
+
+        /// <summary>
+        /// Set by a click on the ellipsis; the limit is ignored until a different path is set
+        /// </summary>
+        private bool isExpanded;
 
         /// <summary>
         /// Initializes the breadcrumbs
@@ -71,7 +107,7 @@
         {
             GameObject crumbPrefab = CreateBreadcrumbPrefab();
             // Instances are parented to this transform, so AddCrumb's sibling ordering decides
-            // where each one appears in the row.
+            // where each one appears in the row. Only the ellipsis is moved again after that.
             crumbPool = new(() => Instantiate(crumbPrefab, transform).GetComponent<TMP_Text>(),
                              crumb => crumb.gameObject.SetActive(true),
                              crumb => crumb.gameObject.SetActive(false),
@@ -107,6 +143,12 @@
                     break;
 
                 sharedElements++;
+            }
+
+            // Setting the same path again keeps an expanded trail open, any other path folds it.
+            if (sharedElements != currentTrail.Count || sharedElements != pathChain.Length)
+            {
+                isExpanded = false;
             }
 
             // We have to delete elements. 
@@ -170,20 +212,15 @@
                     Separator = separator,
                 };
 
-                var button = newText.GetComponent<Button>();
-                // A pooled text may still hold the listener from an earlier use, which would
-                // report an old path.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() =>
-                {
-                        onCrumbClick?.Invoke(newCrumb.Path);
-                });
+                SetClickAction(newText, () => onCrumbClick?.Invoke(newCrumb.Path));
 
                 currentTrail.Add(newCrumb);
 
                 // Extends the relative path so the next new crumb's path includes this name.
                 joinedPath = $"{PathUtility.NormalizePath(Path.Combine(joinedPath, name))}{Path.AltDirectorySeparatorChar}";
             }
+
+            UpdateVisibleCrumbs();
         }
 
         private TMP_Text AddCrumb(string crumbText)
@@ -191,9 +228,8 @@
             var text = crumbPool.Get();
             text.text = crumbText;
             // Moving the text to the end keeps the row in call order, which is why a name is added
-            // before its separator.
+            // before its separator. UpdateVisibleCrumbs rebuilds the layout once all texts are set.
             text.transform.SetAsLastSibling();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
 
             var button = text.GetComponent<Button>();
             if (!button)
@@ -210,6 +246,74 @@
             }
             button.enabled = true;
             return text;
+        }
+
+        private void SetClickAction(TMP_Text text, Action action)
+        {
+            var button = text.GetComponent<Button>();
+            // A pooled text may still hold the listener from an earlier use, which would report an
+            // old path or expand the trail.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(action.Invoke);
+        }
+
+        /// <summary>
+        /// Applies the limit to the current trail: hides the names in the middle, puts the ellipsis
+        /// in their place and rebuilds the layout.
+        /// </summary>
+        private void UpdateVisibleCrumbs()
+        {
+            if (ellipsis)
+            {
+                crumbPool.Release(ellipsis);
+                ellipsis = null;
+            }
+
+            GetHiddenRange(out int firstHidden, out int hiddenCount);
+            int lastHidden = firstHidden + hiddenCount - 1;
+
+            for (int i = 0; i < currentTrail.Count; ++i)
+            {
+                bool isHidden = i >= firstHidden && i <= lastHidden;
+                // The separator of the last hidden crumb stays, it divides the ellipsis from the
+                // next name.
+                currentTrail[i].SetVisible(!isHidden, !isHidden || i == lastHidden);
+            }
+
+            if (hiddenCount > 0)
+            {
+                ellipsis = AddCrumb(EllipsisToken);
+                // AddCrumb may take a text from further up the row, so the index is only read
+                // now. Coming from the end, the ellipsis lands right before the first hidden name.
+                int index = currentTrail[firstHidden].TextDisplay.transform.GetSiblingIndex();
+                ellipsis.transform.SetSiblingIndex(index);
+                SetClickAction(ellipsis, ExpandTrail);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        }
+
+        /// <summary>
+        /// With a limit of 3 the trail A, B, C, D, E hides B and C: the first name and the last two
+        /// remain. The count is 0 when everything fits.
+        /// </summary>
+        private void GetHiddenRange(out int firstHidden, out int hiddenCount)
+        {
+            firstHidden = 0;
+            hiddenCount = 0;
+
+            if (isExpanded || _maxVisibleCrumbs <= 0 || currentTrail.Count <= _maxVisibleCrumbs)
+                return;
+
+            // With room for a single name the current folder matters more than the first one.
+            firstHidden = _maxVisibleCrumbs > 1 ? 1 : 0;
+            hiddenCount = currentTrail.Count - _maxVisibleCrumbs;
+        }
+
+        private void ExpandTrail()
+        {
+            isExpanded = true;
+            UpdateVisibleCrumbs();
         }
 
         private GameObject CreateBreadcrumbPrefab()
